The executor grid in this control is rebuilt from its list in three places, each with its own copy of the same two assignments, and the list setter adds a separate branch for null. The Delete key removes a row by calling the button's click handler with null arguments, and that handler mixes choosing the next row, removing and rebinding. Rebinding, reselecting and removing should each be written once, so that a later change to how rows are refreshed cannot miss a path. Rows shown, row selected afterwards and the public surface must stay as they are.

The control has one recurring operation: the list behind ReceiveData has changed, so the grid must show it again. The present code does this by setting ItemsSource to null and then to ReceiveData. That pair stands in InitOrgGird, again after the dialog's entries have been added, and again after a removal. The comment in InitOrgGird explains why the source is cleared first: handing the grid the same list object again would otherwise not make it rebuild its rows. The other two copies carry no such explanation.

That is the real weakness here. Someone who reads the add or delete path on its own could take the null assignment for a leftover and drop it, and the grid would then probably stop showing new or removed entries on that path only. A method for the job already exists, but its name speaks of initialisation, which may be why the other paths do not use it. I rename it RefreshOrgGrid, since it will serve every change and not just the first binding. It is private, so the name is free to change.

The setter of ReceiveData branches on null: a list goes to InitOrgGird, and null sets ItemsSource to null directly. The branch buys nothing. With a null list, the shared method clears ItemsSource and then assigns ReceiveData, which is null as well, so the grid ends up empty either way. I can call the method unconditionally and keep the existing remark that assigning null empties the grid. Callers such as the dialog line that sets ReceiveData on a ClUrger from SrcOrgList compile and behave as before.

Adding and removing share one more step: both set SelectedItem once the rows are rebuilt. I put that pair into RefreshAndSelect, which refreshes first and selects afterwards. The order matters, because the selection has to land on the rebuilt rows, and keeping it inside one method means neither path can get it backwards. The method takes an Executor, and null is a legitimate argument meaning that no row is selected, which is what the delete path already relies on for a single-row list.

It is tempting to go further and have a single method with an optional item, used by the setter too. I decide against it. The setter does not write SelectedItem today, so whatever the grid selects by itself on binding is left alone. Passing null from there would actively clear the selection, which is a different outcome from not touching it. Two small methods, one built on the other, keep that distinction visible at the call site.

After the dialog's entries are added, the present code tests that ReceiveData is not null and has a positive count before it selects the last entry. The check at the top of the handler already returns when the buffer is empty or the list is null, and the loop has added at least one entry by then. The second test therefore guards nothing, provided Add really stores what it is given, which it probably does. I remove it and extend the comment on the first check to say what the rest of the method depends on.

The call to transferData.Last() now happens before the rebinding and not after it. Rebinding touches the grid and not the buffer, so the item is the same one. If the buffer holds two entries and ReceiveData starts with one, the list grows to three and the second buffered entry becomes the selected row, under the present lines and the new ones alike.

The Delete key calls btnDelHandler_Click(null, null). This works only because the handler ignores both parameters; the first person to read something from the event arguments there would break the key. The removal belongs in a method of its own, RemoveSelectedExecutor, which both the key and the button call. The key keeps its check for a selected row, written as a positive condition so that the early return disappears. With no row selected the key still does nothing.

Inside the removal, the choice of the neighbouring row is the only part with real logic, and it is spread over two precomputed indices, tindex and bindex, and an else-if chain. I move it to FindNeighbour, which takes the selected index and returns the next entry, the previous one, or null. It must run before the entry is removed, because its indices refer to the list as the user saw it, so RemoveSelectedExecutor calls it first.

Take three entries. With index 1 selected, the present code compares 3 with bindex 2 and picks the entry at 2; FindNeighbour compares 3 with 1 + 1 and picks the same. With index 2, 3 is not above 3, so both fall back to the entry at 1. With one entry at index 0, the present code finds tindex equal to -1 and keeps null; the new condition index != 0 states the same thing directly, and nothing is selected.

I keep the second comparison, Count >= index - 1, although it is always true while the grid and the list agree. It matters only if the list has shrunk without the grid being rebound, and tidying it would change what happens then. An index of -1 also behaves as today: with entries present the first is picked, and with an empty list the lookup at -2 still throws. That case is probably not reachable from the button, and changing it would be a separate decision.

Tests should fix the outcomes, not the structure: removing from the middle, the end and a one-entry list, and which entry is selected each time; the same removals through the key and through the button; adding two entries and finding the last one selected; and assigning a list, then null, and finding the grid empty. Assigning the same list again after changing it deserves a case too, since that is the reason the source is cleared first.

@@ -3,7 +3,8 @@
  * entries are picked in DlgOrgSetDialog: the add button empties transferData and hands it to the
  * dialog, and on OK every entry in that buffer is appended to ReceiveData. Entries are removed
  * with the delete button or the Delete key, and the selection then moves to a neighbouring row.
- * After every change the grid is rebound by clearing ItemsSource and setting the list again.
+ * After every change RefreshOrgGrid rebinds the grid by clearing ItemsSource and setting the list
+ * again. The delete button and the Delete key share RemoveSelectedExecutor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,7 @@
             {
                 // Assigning null empties the grid instead of leaving the old rows on screen.
                 _dataObject = value;
-                if (_dataObject != null)
-                {
-                    InitOrgGird();
-                }
-                else
-                {
-                    this.OrgGrid.ItemsSource = null;
-                }
+                RefreshOrgGrid();
             }
         }
 
@@ -76,16 +70,27 @@
         }
 
         /// <summary>
-        /// 初始化组织机构FocusGrid信息
-        /// </summary>
-        private void InitOrgGird()
+        /// 重新绑定组织机构Grid信息
+        /// </summary>
+        private void RefreshOrgGrid()
         {
             // The source is cleared first so that giving the grid the same list object again makes
-            // it rebuild its rows from the current contents.
+            // it rebuild its rows from the current contents. A null list leaves the grid empty.
             OrgGrid.ItemsSource = null;
             OrgGrid.ItemsSource = ReceiveData;
         }
 
+        /// <summary>
+        /// 重新绑定Grid并选中指定的项
+        /// </summary>
+        /// <param name="selectedItem">绑定后要选中的项，为null时不选中任何行</param>
+        private void RefreshAndSelect(Executor selectedItem)
+        {
+            // The selection is set last because it has to land on the rebuilt rows.
+            RefreshOrgGrid();
+            OrgGrid.SelectedItem = selectedItem;
+        }
+
 
         /// <summary>
         /// 校验数据
@@ -104,14 +109,12 @@
         {
             if (e.Key == Key.Delete)
             {
-                // Without a selected row the key is ignored, so the delete handler is only reached
-                // when there is an item to remove.
-                if (OrgGrid.SelectedItem == null)
+                // Without a selected row the key is ignored, so the removal is only reached when
+                // there is an item to remove.
+                if (OrgGrid.SelectedItem != null)
                 {
-                    return;
+                    RemoveSelectedExecutor();
                 }
-
-                this.btnDelHandler_Click(null, null);
             }
         }
         /// <summary>
@@ -136,7 +139,8 @@
         /// <param name="e"></param>
         private void dialog_OkClicked(object sender, EventArgs e)
         {
-            // Nothing is added when the buffer is empty or no list has been assigned.
+            // Nothing is added when the buffer is empty or no list has been assigned. Past this
+            // check there is always a list to show and a last entry to select.
             if (transferData.Count <= 0 || ReceiveData == null)
             {
                 return;
@@ -145,14 +149,9 @@
             {
                 ReceiveData.Add(item);
             }
-            OrgGrid.ItemsSource = null;
-            OrgGrid.ItemsSource = ReceiveData;
-
-            if (ReceiveData != null && ReceiveData.Count > 0)
-            {
-                // The last entry taken from the dialog becomes the selected row.
-                OrgGrid.SelectedItem = transferData.Last();
-            }
+
+            // The last entry taken from the dialog becomes the selected row.
+            RefreshAndSelect(transferData.Last());
         }
 
         /// <summary>
@@ -162,27 +161,37 @@
         /// <param name="e"></param>
         private void btnDelHandler_Click(object sender, RoutedEventArgs e)
         {
-            //将删除后要选择的项保存起来
-            Executor selectRoleExecutor = null;
-            // The row to select after removal is chosen before the list changes: the next row if
-            // there is one, otherwise the previous one. With three rows and index 2 selected,
-            // bindex is 3, which is not below the count of 3, so index 1 is chosen. With a single
-            // row neither case applies and nothing is selected afterwards.
-            int tindex = this.OrgGrid.SelectedIndex - 1;//当前选择项的上
-            int bindex = this.OrgGrid.SelectedIndex + 1;//当前选择项的下
-            if (this.ReceiveData.Count > bindex)
-                selectRoleExecutor = ReceiveData[bindex];
-            else if (this.ReceiveData.Count >= tindex && tindex != -1)
-                selectRoleExecutor = ReceiveData[tindex];
+            RemoveSelectedExecutor();
+        }
+
+        /// <summary>
+        /// 删除当前选中的人员/角色，并选中相邻的行
+        /// </summary>
+        private void RemoveSelectedExecutor()
+        {
+            // The row to select after removal is chosen before the list changes.
+            Executor neighbour = FindNeighbour(this.OrgGrid.SelectedIndex);
 
             this.ReceiveData.Remove((Executor)(this.OrgGrid.SelectedItem));
 
-            OrgGrid.ItemsSource = null;
-            OrgGrid.ItemsSource = ReceiveData;
-            
             // Selecting the neighbour found above keeps the user on a nearby row; a null neighbour
             // leaves the grid without a selection.
-            this.OrgGrid.SelectedItem = selectRoleExecutor;//重新获得上次选择数据
+            RefreshAndSelect(neighbour);
+        }
+
+        /// <summary>
+        /// 查找删除指定行后要选择的项：优先下一行，其次上一行，都没有时返回null
+        /// </summary>
+        /// <param name="index">要删除的行的索引</param>
+        private Executor FindNeighbour(int index)
+        {
+            // With three rows and index 2 there is no next row, so index 1 is chosen. With a single
+            // row neither case applies and nothing is selected afterwards.
+            if (ReceiveData.Count > index + 1)
+                return ReceiveData[index + 1];
+            if (index != 0 && ReceiveData.Count >= index - 1)
+                return ReceiveData[index - 1];
+            return null;
         }
 
         /// <summary>
